Actuator types, alarms and alarm types expose their predefined type only as an enum property, in two different enums and nullable for alarms. Code that filters building controls elements by an IFC keyword such as SIREN has to handle each class separately. An alarm that leaves its predefined type blank cannot be classified at all, even when the caller holds its alarm type.

All three should answer, in one common way, whether they have the predefined type a keyword names, ignoring case. An alarm without its own value should be able to take it from a given alarm type. Existing properties and stored data must stay as they are.

The three classes each keep one predefined type as a signed byte and hand it out through a PredefinedType property that casts it back to an enum. That suits code which already knows the class it holds. It does not suit code that starts from a keyword, because the properties have different types: IfcActuatorTypeEnum on the actuator type, a nullable IfcAlarmTypeEnum on the alarm, and a plain IfcAlarmTypeEnum on the alarm type. They share IBuildingControlsDomain in their declarations, but nothing at hand there offers a common question about the predefined type.

The second gap is in the alarm alone. Its property returns null whenever the file leaves the attribute blank, which the alarm reads as optional. The alarm type reads its own as required, so it has a value where the alarm may not. Nothing in the alarm's property connects the two, so a caller holding both objects has to write the fallback itself, and each caller can write it slightly differently.

I want one small public interface, IPredefinedTypeMatch, with a single method, HasPredefinedType, taking the keyword. The three classes implement it, so a filter can test for the interface and ask the question without a branch per class. I prefer this to putting the method on IBuildingControlsDomain, because other classes probably implement that interface too, and every one of them would stop compiling until it gained the method.

Moving the field and the property into a common base class is the other option these lines suggest. I decide against it. The properties carry ApexResource attributes and the stored bytes follow the base data, so a new level in the hierarchy could disturb reflection or the archive layout. An added interface and ordinary methods leave the field, the property and its attribute exactly where they are, and nothing new is stored.

The comparison itself belongs in one place, so a small internal helper, PredefinedTypeKeyword, does it for both enums. It takes the value as System.Enum, which also lets the alarm's nullable result arrive as a plain null. A null value or an empty keyword gives false. An alarm with no predefined type therefore matches nothing, and an empty filter string does not accidentally select everything.

I compare names rather than parsing the keyword into an enum. Enum.Parse accepts numeric text as well as names, so a keyword of 1 would silently match whichever member has that value. Enum.GetName goes the other way and returns null for a number the enum does not define, and string.Equals then says false. That matters a little here because the value comes from a cast byte, and a cast never checks that the byte is a defined member. The price is an assumption that the enum members are spelled like the IFC keywords. It probably holds, since the values are read from those files, but it still has to be checked against the two enum declarations.

The comparison ignores case with an ordinal rule, so siren and SIREN are the same and the result does not depend on the user's culture. I also strip dots from the ends of the keyword, because IFC files write enumeration values between dots, and a keyword copied straight from a file should work. Surrounding spaces are not stripped, as they are not part of that notation.

For the alarm I add ResolvePredefinedType, which returns the alarm's own value if it has one, and otherwise the value of the alarm type passed in. With a null alarm type it returns whatever PredefinedType returns, null included. The overload of HasPredefinedType that also takes an alarm type matches against this result, and the one from the interface calls it with null. I pass the alarm type in rather than have the alarm look it up, because finding it means following relationships between nodes, which is outside what this property does.

Letting the alarm's own value win is a choice. The IFC4 documentation expects the occurrence value to matter only where no type supplies one, so a file that fills in both with different values is already doubtful. If the type won, the resolved value could contradict the PredefinedType property on the same object, which would be harder to explain. It also follows that an alarm explicitly marked NOTDEFINED stays NOTDEFINED, because only a blank value falls back.

Take an alarm whose attribute is blank and an alarm type whose value is SIREN. Today the alarm's PredefinedType is null, and that remains so. With the new methods, asking the alarm for siren alone gives false, asking for siren together with the alarm type gives true, and ResolvePredefinedType with that type gives SIREN. Asking with .SIREN. gives the same true answer, because the dots come off before the comparison.

Now take an alarm whose own value is BELL with the same SIREN alarm type. ResolvePredefinedType returns BELL, so the keyword BELL matches and SIREN does not, whether or not the type is passed. An alarm type set to SIREN answers true to SIREN directly through the interface, and an actuator type is compared against the names of its own enum in just the same way.

Tests should pin down those two alarms, plus a null alarm type, a null and an empty keyword, and a keyword made only of digits, which must be false. One case per class through an IPredefinedTypeMatch variable would show that the common question really is common. A round trip through the archive is worth keeping beside them, since the stored data is meant to stay untouched. The file also needs the System namespace for Enum and StringComparison, and the opening comment should mention matching and the fallback so that it still summarises the classes.

@@ -4,13 +4,16 @@
  * base population without compression, reads the enum from the node's attributes, and only then
  * compresses sub nodes if asked. Serialize appends the same field after the base data. The alarm
  * occurrence reads attribute 8 as optional, while both type classes read attribute 9 as required.
+ * All three can be matched against an IFC keyword for their predefined type, and an alarm that has
+ * none of its own can take it from a given alarm type.
  */
+using System;
 using Apex;
 
 namespace MiviVan.IFC4
 {
     [ApexResource(Apex.ClassID.IfcActuatorType4)]
-    public class IfcActuatorType : IfcDistributionControlElementType, IBuildingControlsDomain
+    public class IfcActuatorType : IfcDistributionControlElementType, IBuildingControlsDomain, IPredefinedTypeMatch
     {
         public new const string TypeName = "IFCACTUATORTYPE";
         /// <summary>
@@ -21,6 +24,11 @@
 
         [ApexResource(350)]
         public IfcActuatorTypeEnum PredefinedType { get { return (IfcActuatorTypeEnum)predefinedType; } }
+
+        public bool HasPredefinedType(string keyword)
+        {
+            return PredefinedTypeKeyword.Matches(PredefinedType, keyword);
+        }
 
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
@@ -43,7 +51,7 @@
     }
 
     [ApexResource(Apex.ClassID.IfcAlarm4)]
-    public class IfcAlarm : IfcDistributionControlElement, IBuildingControlsDomain
+    public class IfcAlarm : IfcDistributionControlElement, IBuildingControlsDomain, IPredefinedTypeMatch
     {
         public new const string TypeName = "IFCALARM";
         /// <summary>
@@ -54,6 +62,28 @@
 
         [ApexResource(350)]
         public IfcAlarmTypeEnum? PredefinedType { get { return (IfcAlarmTypeEnum?)predefinedType; } }
+
+        /// <summary>
+        /// Returns the alarm's own predefined type, or that of the given alarm type when the alarm
+        /// has none. The alarm type may be null.
+        /// </summary>
+        public IfcAlarmTypeEnum? ResolvePredefinedType(IfcAlarmType alarmType)
+        {
+            if (predefinedType.HasValue || alarmType == null)
+                return PredefinedType;
+
+            return alarmType.PredefinedType;
+        }
+
+        public bool HasPredefinedType(string keyword)
+        {
+            return HasPredefinedType(keyword, null);
+        }
+
+        public bool HasPredefinedType(string keyword, IfcAlarmType alarmType)
+        {
+            return PredefinedTypeKeyword.Matches(ResolvePredefinedType(alarmType), keyword);
+        }
 
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
@@ -74,13 +104,18 @@
     }
 
     [ApexResource(Apex.ClassID.IfcAlarmType4)]
-    public class IfcAlarmType : IfcDistributionControlElementType, IBuildingControlsDomain
+    public class IfcAlarmType : IfcDistributionControlElementType, IBuildingControlsDomain, IPredefinedTypeMatch
     {
         public new const string TypeName = "IFCALARMTYPE";
         private sbyte predefinedType;
 
         [ApexResource(350)]
         public IfcAlarmTypeEnum PredefinedType { get { return (IfcAlarmTypeEnum)predefinedType; } }
+
+        public bool HasPredefinedType(string keyword)
+        {
+            return PredefinedTypeKeyword.Matches(PredefinedType, keyword);
+        }
 
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
@@ -100,5 +135,29 @@
         }
     }
 
+    /// <summary>
+    /// Lets callers filter elements by predefined type without knowing which enum a class uses.
+    /// </summary>
+    public interface IPredefinedTypeMatch
+    {
+        /// <summary>
+        /// True if the element's predefined type is the one the IFC keyword names. Case is ignored,
+        /// and the keyword may be enclosed in dots as it is in an IFC file.
+        /// </summary>
+        bool HasPredefinedType(string keyword);
+    }
 
+    internal static class PredefinedTypeKeyword
+    {
+        public static bool Matches(Enum value, string keyword)
+        {
+            if (value == null || string.IsNullOrEmpty(keyword))
+                return false;
+
+            // Names are compared instead of parsing the keyword, because Enum.Parse would also
+            // accept numbers. GetName returns null for a value the enum does not define.
+            string name = Enum.GetName(value.GetType(), value);
+            return string.Equals(name, keyword.Trim('.'), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
